The race keeps running when the player leaves the app. A phone call or a switch to another app sends the game to the background. When the player comes back, the car is already moving at full speed with no pause menu up, and they can easily crash before they react. The only way to pause today is the on-screen button.

The gameplay screen should pause itself through the normal options menu whenever the app goes to the background or loses focus, and stay paused until the player resumes. It should not do this over the game-over screen or while a scene change is under way. Designers should be able to turn the behaviour off per scene.

Right now pausing happens in exactly one place: `OptionsMenu`, which a UI button calls. When `optionsMenuOn` is false, it shows the options menu and sets `Time.timeScale` to 0. It also disables every AudioSource that has no Soundtracks component, so effects stop and music keeps playing. Called again, it hides the menu, restores the clock to 1.2 and re-enables those same sources. Nothing in the class reacts to the application itself being suspended or losing focus, so the pause state depends entirely on the player pressing the button.

On a phone that gap shows up as soon as the player is interrupted. Unity suspends the player while the app is in the background. On return, though, the scene resumes with `Time.timeScale` still at 1.2 and `optionsMenuOn` still false, so the race is live the moment the app regains focus. Take a player driving with the clock at 1.2 who switches away and back. Today the clock is still 1.2 on return and no menu is shown. What I want instead is for the clock to be 0, the options menu visible and `optionsMenuOn` true. The player then resumes with the same button they already know.

Unity gives MonoBehaviours two callbacks for this: `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Platforms differ in which one fires and in what order. On mobile both typically fire when the app is backgrounded, and on desktop only focus changes. I handle both and only act on the losing side, a true pause or a false focus. Both funnel into one private helper, so the decision of whether to pause lives in one spot.

The helper does not set `Time.timeScale` or touch audio sources itself. It calls `OptionsMenu()`, because that method already holds the whole pause procedure: showing the menu, stopping the clock and muting effects while leaving Soundtracks sources alone. A second copy of that logic would drift the first time someone changes what pausing means. Calling the existing toggle also keeps `optionsMenuOn` correct, so the resume button behaves as if the player had paused by hand.

`OptionsMenu` is a toggle, though, and that is the main edge case. If the menu is already open when focus is lost, another call would resume the game. That is exactly wrong, and it is also what happens when both callbacks fire for one backgrounding. So the helper returns early when `optionsMenuOn` is true. The first callback pauses, the second sees the flag and does nothing, and a player who had already paused stays paused.

I deliberately do not resume automatically when focus or the app comes back. Returning straight into a running race is the problem being fixed. Leaving the menu up until the player taps resume matches how the manual pause already works. The gaining-focus and unpausing calls therefore do nothing.

The game-over screen is the second case. The class holds `gameoverCanvas`, and opening the options menu on top of it would stack a pause menu over a finished race and freeze whatever is animating there. The helper skips the pause when that canvas is active. I check for null first with Unity's object comparison. The sample setup that builds this handler in code never assigns `gameoverCanvas`, and reading `activeSelf` on a null reference would throw from inside an engine callback.

The third case is leaving the scene. `MainMenu` calls `Advertisement.Show()` when an ad is ready and then loads scene 1 in the same call. Showing a full-screen ad may take focus away from the game on some platforms. If that triggered the auto-pause, `Time.timeScale` would drop to 0 just before the level change, and scene 1 would probably start frozen unless its own code resets the clock. `RestartScene` is less at risk, because this class's `Start` sets 1.2 again in the reloaded scene. Still, there is no reason to open a menu in a scene that is being torn down. I add a private flag that both `RestartScene` and `MainMenu` set before they do anything else, and the helper ignores focus loss once it is set. The flag never needs clearing: the instance is destroyed along with the scene, and the next one starts with the default false.

Whether this fires at all is a public boolean that defaults to true, so the fix applies to every scene that already has the component without anyone touching it. It is a plain public field like `optionsMenuOn` and `soundsOn`, so it shows in the inspector. A designer can switch it off for a scene, and developers who find the editor pausing whenever they click another window can disable it there. Existing callers that create the component, set `optionsMenu` and assign the sound sprites keep compiling and behaving as before. None of the existing public members change name, type or default.

For examples, the first: a race in progress, menu closed, game-over canvas inactive, and the app sent to the background. On Android `OnApplicationFocus(false)` fires and the helper calls `OptionsMenu()`. The clock becomes 0, effects are disabled, `optionsMenuOn` becomes true, and the `OnApplicationPause(true)` that follows returns early. The second: the game-over canvas is active and the player switches apps. Today nothing happens, and afterwards nothing still happens, because the canvas check returns before the toggle is touched.

The comments need care too. The file header says the UI buttons call the public methods to pause. That is still true, but it is now incomplete, so I add a sentence saying that losing focus also opens the pause menu unless it is switched off. The comment inside `MainMenu` about the ad and the level load stays accurate, and I extend it to say why the scene is marked as being left first. The new helper gets a summary stating the four situations in which it does nothing and that it never resumes on its own.

A test should pin down several things. One focus-loss call on a running race leaves `optionsMenuOn` true and `Time.timeScale` at 0. A second loss call right after keeps both unchanged rather than toggling back. Regaining focus changes neither. With the game-over canvas active, or with the public switch off, a loss call leaves the clock at 1.2 and the menu closed. Once `MainMenu` or `RestartScene` has been invoked, a loss call must not touch the clock.

@@ -3,7 +3,9 @@
  * game clock to 1.2 and restores the saved sound state from the PlayerVolume preference. UI
  * buttons then call the public methods to pause through the options menu, toggle sound, move the
  * player car back to the spawner, reload the scene or go to scene 1. Start and the pause toggle
- * share Time.timeScale, and resuming restores 1.2 rather than 1.
+ * share Time.timeScale, and resuming restores 1.2 rather than 1. When the app is sent to the
+ * background or loses focus mid-race, the same pause menu opens on its own (unless
+ * pauseOnFocusLoss is off) and stays open until the player resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public Image soundSprite;
 	public Sprite soundsONSprite,soundsOFFSprite;
 	public bool optionsMenuOn,soundsOn;
+	// When true, the race pauses through the options menu as soon as the app is sent to the
+	// background or loses focus.
+	public bool pauseOnFocusLoss = true;
+	// Set once a scene change has started, so focus loss during the change is ignored.
+	private bool leavingScene;
 
 	/// <summary>
 	/// Finds the first MenuHandlerGameplay in the scene on first access and caches it; it stays
@@ -127,6 +134,44 @@
 		}		
 	}
 	/// <summary>
+	/// Called by Unity when the app is suspended or resumed. Only suspension is acted on.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		
+		if(paused){
+			
+			PauseFromBackground();
+		}
+	}
+	/// <summary>
+	/// Called by Unity when the app gains or loses focus. Only losing focus is acted on.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		
+		if(!hasFocus){
+			
+			PauseFromBackground();
+		}
+	}
+	/// <summary>
+	/// Opens the options menu exactly as the pause button does, so the clock stops and effects
+	/// are muted. It never resumes on its own; the player resumes with the button. Nothing
+	/// happens if the feature is off, the menu is already open, the game over screen is up or a
+	/// scene change has started.
+	/// </summary>
+	private void PauseFromBackground(){
+		
+		if(!pauseOnFocusLoss || optionsMenuOn || leavingScene){
+			
+			return;
+		}
+		if(gameoverCanvas != null && gameoverCanvas.activeSelf){
+			
+			return;
+		}
+		OptionsMenu();
+	}
+	/// <summary>
 	/// A missing key reads as 0, so the first toggle turns sound on and saves 1.
 	/// </summary>
 	public void EnableSound() {
@@ -156,11 +201,15 @@
 	}
 	public void RestartScene(){
 		
+		leavingScene = true;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void MainMenu(){
 		
 		// The ad is shown only if one is ready, and scene 1 loads in the same call either way.
+		// The scene is marked as being left first, so focus lost to the ad does not pause the
+		// clock on the way out.
+		leavingScene = true;
 		if(Advertisement.IsReady()){
 			
 			Advertisement.Show();
